The paint code of the layer colour radio button spells out the same rules twice. The swatch and the focus cue each work out a margin from the shorter side, and the caption contrast check repeats its darkness threshold for background and swatch. State each rule once, so a later adjustment cannot reach only half the drawing. The button must look exactly as it does now.

The Paint handler carries two small rules in duplicate. The first is the proportional margin: the swatch takes the smaller of 20% of the width and 20% of the height, truncates it, and shrinks the rectangle by that much on every side. The focus cue does the same with 10%. Only the ratio and the starting rectangle's variable name differ, yet one goes through the static Rectangle.Inflate and the other mutates a local copy, so it takes a moment to see that they are the same calculation. The local is also called sizeX although it is applied to both axes. The second rule is the test for a dark colour, a brightness below 0.5, written once for the background and once for the swatch.

I want one private static helper for each rule: one that takes a rectangle and a ratio and returns the inset rectangle, and one that answers whether a colour is dark. The ratios stay at the places that use them, because 20% and 10% are separate design choices and the existing comments explain them there. Sharing a single precomputed inset, or deriving the focus margin as half of the swatch margin, would not be equivalent. Each value is truncated on its own, and the swatch margin is only calculated when colorItem is set, whereas the focus cue may be drawn without it.

The contrast rule needs similar care. A dark background turns the caption white, but a light one leaves ForeColor alone, while the swatch always chooses white or black. A helper that returned the caption colour would tempt someone to use it for both and lose a custom ForeColor on a light background. Sharing only the yes-or-no test avoids that, and the swatch branch then shrinks to a single conditional assignment. The order of the overrides stays as it is, with the disabled colour applied last.

For a 100 by 30 button, the present lines give min(20, 6) = 6 for the swatch, hence 88 by 18, and min(10, 3) = 3 for the focus cue, hence 94 by 24. The helper gives the same rectangles, since it multiplies by the same double values and casts in the same way. A pure red swatch has a brightness of exactly 0.5, so it is not dark and takes a black caption both before and after; a (127, 127, 127) grey falls just under the threshold and takes white in both. Keeping the comparison strict is what preserves the red case.

Nothing public changes, so callers that use SetApplication, SetColor and GetColor are unaffected. A useful test would render the button to a bitmap and check the swatch edges at 100 by 30 and at a tall, narrow size where the width decides the margin. It should also cover a swatch at exactly half brightness, and a light background with a custom ForeColor and no swatch.

@@ -274,7 +274,7 @@
             // The caption colour starts as ForeColor and turns white on a dark background. A
             // swatch then overrides it for contrast with the swatch, and disabled overrides
             // everything with GrayText.
-            if(backColor.GetBrightness() < 0.5)
+            if(IsDark(backColor))
             {
                 textColor = Color.White;
             }
@@ -283,21 +283,13 @@
                 Color color = Color.FromArgb(colorItem.R, colorItem.G, colorItem.B);
                 // The swatch inset is 20% of the smaller side; for example, a 50×30 button gives
                 // min(10, 6) = 6 and a 38×18 swatch.
-                int sizeX = Math.Min((int)(panelBounds.Width * 0.2), (int)(panelBounds.Height * 0.2));
-                Rectangle colorRectangle = Rectangle.Inflate(panelBounds, -sizeX, -sizeX);
+                Rectangle colorRectangle = InsetByShorterSide(panelBounds, 0.2);
 
                 Brush brush = new SolidBrush(color);
                 e.Graphics.FillRectangle(brush, colorRectangle);
                 brush.Dispose();
 
-                if(color.GetBrightness() < 0.5)
-                {
-                    textColor = Color.White;
-                }
-                else
-                {
-                    textColor = Color.Black;
-                }
+                textColor = IsDark(color) ? Color.White : Color.Black;
             }
             if(!this.Enabled)
             {
@@ -312,13 +304,26 @@
             // Draw the focus indication if necessary
             if(this.Focused)
             {
-                Rectangle newRect = this.ClientRectangle;
                 // The focus cue is inset 10% of the smaller side, for example 3 pixels on a 50×30
                 // button.
-                int sizeX = Math.Min((int)(newRect.Width * 0.1), (int)(newRect.Height * 0.1));
-                newRect.Inflate(-sizeX, -sizeX);
+                Rectangle newRect = InsetByShorterSide(this.ClientRectangle, 0.1);
                 ControlPaint.DrawFocusRectangle(e.Graphics, newRect, this.ForeColor, this.BackColor);
             }
+        }
+        /// <summary>
+        /// Shrinks bounds on every side by the given ratio of its shorter side, in whole pixels.
+        /// </summary>
+        private static Rectangle InsetByShorterSide(Rectangle bounds, double ratio)
+        {
+            int inset = Math.Min((int)(bounds.Width * ratio), (int)(bounds.Height * ratio));
+            return Rectangle.Inflate(bounds, -inset, -inset);
+        }
+        /// <summary>
+        /// True when a caption on this colour needs white text to stay readable.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            return color.GetBrightness() < 0.5;
         }
     }
 }
